All four public methods in the document repository carry their own full copy of the check that the unit of work is a main module one, together with the code that builds and throws the invalid store context error. The real work of each method sits nested inside that check, and any change to the error has to be made four times without a slip. Please state the check and its error in one place, so each method reads as just its own query or store call. Callers must see the same results, exceptions, message text and order of checks as today.

Each of the four public methods does the same thing before and after its real work. It casts UnitOfWork to IMainModuleUnitOfWork with an as cast, tests the result for null, runs its body inside the if block, and falls through to a tail that formats Messages.exception_InvalidStoreContext with GetType().Name and throws InvalidOperationException. The only parts that differ are the query or the store call in the middle, and those are what a reader comes for.

The cause is simply that the cast and its failure have no home of their own. Every method that needs the typed context has to say how to get it and what to do when it is wrong. In GetByDocumentID the useful code is a single return statement, yet it is surrounded by a dozen lines of checking. If somebody adjusts the message arguments or the culture in one copy, nothing makes the other three follow, and the same fault would then be reported differently depending on the method called.

I want one private method, GetMainModuleUnitOfWork, that either returns a usable IMainModuleUnitOfWork or throws. Its body is the existing sequence: the same as cast, the same null test, the same string.Format call with CultureInfo.InvariantCulture, and the same exception type. Each public method then takes its uow from that call and carries on without a branch, because a null can no longer reach it. That removes the nesting as well as the repeated tail.

A smaller alternative is to share only the construction of the exception and leave the cast and the if block in each method. That would trim the tails, but every method would still have to remember the test, and the main path would stay indented under it. Another option is a direct cast in place of as, which is shorter still, but it would raise InvalidCastException for a wrong context, or hand back null for a missing one, instead of the current InvalidOperationException. Neither gives what I am after.

I also considered doing the check once in the constructor and keeping the typed context in a field. That would move the failure from the method call to construction, and it would fix the reference at that moment, whereas today UnitOfWork is read on each call. Both are differences in behaviour that a tidy-up has no business making. Reading the property inside the helper keeps the timing as it is: one read per call, at the point where the method needs it.

Order matters in the three methods that validate an id. Their ArgumentException guards, with the texts "id", "eRecordId" and "DocketID", stand above the cast, so a bad argument is reported before the context is looked at. I leave those guards where they are and put the helper call after them. A call that has both a rejected id and a wrong context therefore still gets the ArgumentException. GetImagePathForNewDocument starts straight with the cast, and it will start straight with the helper call.

Take GetByDocumentID with 42 and a valid context. Today uow is not null, the if block is entered, and the query filters on DocumentID == 42 and ends in SingleOrDefault, giving the one matching document or null. With the helper, uow is the same object, the same expression runs, and the result is the same. Now take 42 with a UnitOfWork that does not implement the interface. Today the cast gives null, the block is skipped and the formatted InvalidOperationException is thrown. Afterwards the helper's cast gives null and it throws that exception with the same text, before any query is built.

GetImagePathForNewDocument needs the most care because its statements depend on their order. The two ObjectParameter instances must exist before SetImagePath is called, SingleOrDefault must enumerate the result before p2 and p3 are read, and only then are the ref arguments assigned. I keep that sequence and its comments and only bring it out one level. If the store call yields status 0 and sets FileName to "page1.tif", the method returns 0 and fileName holds "page1.tif", both today and afterwards. With a wrong context, the ref strings are still left untouched, since the throw comes before the assignments.

The two list methods return IQueryable, so I checked that nothing about deferral shifts. The context check runs immediately when the method is called, because neither is an iterator, and that stays so with a plain method call. DocumentsForErecord keeps its ordering by DocumentSequence and then PageSequence, and DocumentsForDocketID keeps its Include and its filter on "tblCaseDocket". The lambdas only capture the id parameter, so the helper never becomes part of an expression tree that Entity Framework has to translate.

GetType().Name deserves a thought, since it moves into another method. It is an instance call on the same object, so it still gives the runtime type's name, including the name of a derived class if there is one. It does not pick up the name of the method that asked. The only trace of the move is one extra frame at the top of the stack when the exception is thrown, and I accept that, because type and message are what a handler would reasonably look at.

The helper is private, so the repository's public surface does not grow and no signature changes. The base class probably has no member with that name, and the build would warn about hiding if it did. The header comment should follow too: it says that each method throws the invalid context error. That would remain true from the outside, but it is more useful if it says where the check lives, so that the next person who adds a query uses it.

Tests should pin down the failure path for all four methods: with a context that does not implement the interface, each one throws InvalidOperationException with the formatted message. One case should combine a rejected id with a wrong context and expect ArgumentException, because that fixes the order of the checks. For the image path method, a fake store call that fills both output parameters when enumerated should confirm the ref values and the returned status. The ordinary query paths deserve one case each against a small in-memory set.

@@ -3,9 +3,10 @@
  * path for a new document page. Single documents are fetched by id. Lists for an eRecord or a
  * docket entry come back as deferred queries that the caller can extend before they run.
  * GetImagePathForNewDocument passes its inputs to the SetImagePath store call and copies two
- * output parameters back into the caller's ref strings. Each method throws
- * InvalidOperationException, formatted from exception_InvalidStoreContext with the type name, when
- * UnitOfWork is not an IMainModuleUnitOfWork.
+ * output parameters back into the caller's ref strings. Each public method gets its unit of work
+ * from GetMainModuleUnitOfWork, which throws InvalidOperationException, formatted from
+ * exception_InvalidStoreContext with the type name, when UnitOfWork is not an
+ * IMainModuleUnitOfWork.
  */
 #region
 
@@ -77,56 +78,34 @@
                 throw new ArgumentException("id");
             }
 
-            var uow = UnitOfWork as IMainModuleUnitOfWork;
+            var uow = GetMainModuleUnitOfWork();
 
-            if (uow != null)
-            {
-                return uow.Documents.Where(d => d.DocumentID == documentId).SingleOrDefault();
-            }
-
-            string error = string.Format(
-                CultureInfo.InvariantCulture,
-                Messages.exception_InvalidStoreContext,
-                GetType().Name);
-
-            throw new InvalidOperationException(error);
+            return uow.Documents.Where(d => d.DocumentID == documentId).SingleOrDefault();
         }
 
         public int GetImagePathForNewDocument(string sourceTableName, int sourceTableId, string imageAccessType, int documentId, string documentExtension, int pageNumber, ref string imageUnc, ref string fileName)
         {
 
-            var uow = UnitOfWork as IMainModuleUnitOfWork;
+            var uow = GetMainModuleUnitOfWork();
 
-            if (uow != null)
-            {
+            // Output parameters named ImageUNC and FileName receive the path and the file name
+            // that the store call produces.
+            ObjectParameter p2 = new ObjectParameter("ImageUNC", typeof(string));
+            ObjectParameter p3 = new ObjectParameter("FileName", typeof(string));
 
-                // Output parameters named ImageUNC and FileName receive the path and the file name
-                // that the store call produces.
-                ObjectParameter p2 = new ObjectParameter("ImageUNC", typeof(string));
-                ObjectParameter p3 = new ObjectParameter("FileName", typeof(string));
-
-                // SingleOrDefault enumerates the result, and that is what lets the Entity
-                // Framework fill the output parameters. Reading p2 or p3 before this line would
-                // find them unset.
-                int? status = uow.SetImagePath(sourceTableName, sourceTableId, imageAccessType, documentId,
-                    documentExtension, pageNumber, p2, p3).SingleOrDefault();
+            // SingleOrDefault enumerates the result, and that is what lets the Entity
+            // Framework fill the output parameters. Reading p2 or p3 before this line would
+            // find them unset.
+            int? status = uow.SetImagePath(sourceTableName, sourceTableId, imageAccessType, documentId,
+                documentExtension, pageNumber, p2, p3).SingleOrDefault();
 
 
-                // Results go back through the ref arguments. Their incoming values are not read
-                // and are overwritten here.
-                imageUnc = p2.Value.ToString();
-                fileName = p3.Value.ToString();
+            // Results go back through the ref arguments. Their incoming values are not read
+            // and are overwritten here.
+            imageUnc = p2.Value.ToString();
+            fileName = p3.Value.ToString();
 
-                return status.Value;
-
-            }
-
-            string error = string.Format(
-                CultureInfo.InvariantCulture,
-                Messages.exception_InvalidStoreContext,
-                GetType().Name);
-
-            throw new InvalidOperationException(error);
+            return status.Value;
 
         }
 
@@ -137,22 +116,11 @@
                 throw new ArgumentException("eRecordId");
             }
 
-            var uow = UnitOfWork as IMainModuleUnitOfWork;
+            var uow = GetMainModuleUnitOfWork();
 
-            if (uow != null)
-            {
-                // Ordering by DocumentSequence and then PageSequence keeps the pages of one
-                // document together, in page order.
-                return uow.Documents.Where(d => d.eRecordID == eRecordId).OrderBy(d => d.DocumentSequence).ThenBy(d => d.PageSequence);
-
-            }
-
-            string error = string.Format(
-                CultureInfo.InvariantCulture,
-                Messages.exception_InvalidStoreContext,
-                GetType().Name);
-
-            throw new InvalidOperationException(error);
+            // Ordering by DocumentSequence and then PageSequence keeps the pages of one
+            // document together, in page order.
+            return uow.Documents.Where(d => d.eRecordID == eRecordId).OrderBy(d => d.DocumentSequence).ThenBy(d => d.PageSequence);
         }
 
         public IQueryable<cDocument> DocumentsForDocketID(int DocketID)
@@ -164,15 +132,23 @@
                 throw new ArgumentException("DocketID");
             }
 
+            var uow = GetMainModuleUnitOfWork();
+
+            // Returns only documents whose SourceTableName is "tblCaseDocket" and whose
+            // SourceTableID equals the docket id. Each document has its DocumentEndorsements
+            // requested through Include, and no ordering is applied.
+            return uow.Documents.Include(d => d.DocumentEndorsements).Where(d => d.SourceTableName == "tblCaseDocket" && d.SourceTableID == DocketID);
+        }
+
+        private IMainModuleUnitOfWork GetMainModuleUnitOfWork()
+        {
+            // The public methods reach the store through here, so the context check and its
+            // error are stated once. Never returns null.
             var uow = UnitOfWork as IMainModuleUnitOfWork;
 
             if (uow != null)
             {
-                // Returns only documents whose SourceTableName is "tblCaseDocket" and whose
-                // SourceTableID equals the docket id. Each document has its DocumentEndorsements
-                // requested through Include, and no ordering is applied.
-                return uow.Documents.Include(d => d.DocumentEndorsements).Where(d => d.SourceTableName == "tblCaseDocket" && d.SourceTableID == DocketID);
-
+                return uow;
             }
 
             string error = string.Format(
